Provider lookup recognises only the exact catalog name, ignoring case. A setting that holds the label we display ourselves, such as "Claude (Anthropic)", or the maker's name, such as "Anthropic", "xAI" or "Google", or just a stray space or hyphen, silently ends up on OpenAI. The person has named a provider we support and gets a different one with no hint why. Lookup should understand display labels and those maker names, and ignore spacing and punctuation. Every name that resolves today must keep its entry, and names that match nothing, including null and empty, must still fall back to the first entry.

Resolve walks All and compares each entry's Name with the argument under OrdinalIgnoreCase. If nothing matches, it returns All[0], which is the OpenAI entry. That fallback is deliberate and documented, so the lookup never yields null. The trouble is how much falls into it: the comparison is on the whole string, so anything other than the bare key counts as unknown, however clearly it names one of our entries.

The most awkward case is our own text. The entry named "Claude" carries the display label "Claude (Anthropic)", and the one named "Grok" carries "Grok (xAI)". Passing "Claude (Anthropic)" today compares it with "Claude", finds them unequal, runs through the rest and returns OpenAI. Passing "Anthropic" does the same, and so does "claude " with a trailing space. In each case the caller gets a valid-looking entry with the default model gpt-5.4 and no sign that the name was misread.

This matters because the argument is a setting. The shared library and the chat configuration control both hand the active provider setting to Resolve, and the control also reads Name off the result. I infer that such a value can be typed by hand or copied from a label. When it goes wrong, a chat probably goes to a service nobody picked, and the reason is hard to trace back to a name.

I want one rule rather than a pile of special comparisons, so I reduce every string to its letters and digits before looking it up, and leave case to an OrdinalIgnoreCase comparer. "Claude (Anthropic)" becomes "ClaudeAnthropic", and "claude " becomes "claude". The same reduction applies to what goes into the index and to what is asked of it, so a label matches itself whether or not the parentheses survive a trip through a settings file.

Maker names cannot be derived that way, because "Anthropic" is only part of a label. I could split labels on parentheses, but that breaks at once: "Google Gemini" has no parentheses and puts the maker first. Substring matching is worse, since a short input could hit several entries and the winner would depend on list order. A small explicit table, MakerNames, says exactly what is accepted: "xAI", "Anthropic" and "Google". It covers the entries whose label joins a maker and a product, and it is easy to extend.

The natural home for these alternatives might seem to be AiProviderInfo itself, but that type belongs to the data contracts namespace. A new property there would widen a shared model for something only this lookup needs. Keeping the table private to the catalog leaves the contract alone. To stop the table and the entries drifting apart, the three names it points at become private constants that the entries use too. The constants hold the same text as the literals do now, so Name reads the same to anyone enumerating All.

Precedence needs care, because three kinds of key share one dictionary. I add all entry names first, then all display labels, then makers, and use TryAdd so that an existing key is never replaced. A future label or maker that happens to equal another entry's name therefore cannot take that name away. Among names themselves the earlier entry still wins, as it does with FirstOrDefault. The warning on the first entry has to say that names must now differ in letters and digits, since "A-B" and "AB" would collide.

For names that resolve today, the outcome holds. "groq" still reaches Groq and "GROK" still reaches Grok, because removing punctuation from a word made only of letters changes nothing and the comparison still ignores case. The one-letter difference between those two is untouched, and I deliberately add no fuzzy matching, which would put exactly that pair at risk.

Null and empty both reduce to an empty key, and so does a string like "--". The index never holds an empty key, because the helper that adds keys skips them, so all three go to All[0]. That guard also means an entry with a blank label could not quietly become the answer for an unset provider. An unknown word such as "foo" misses the dictionary and falls back as before. The new leniency has a visible side: "Grok!" now gives Grok where it gives OpenAI today, which is the point of ignoring punctuation.

Static initialisation order is the trap here. C# runs static field initialisers in textual order, so an index placed above All would be built while All is still null, and the type would fail on first use. I put MakerNames and then the index below All and leave a comment saying why. Each maker is tied to its entry through Single, so one that points at a missing entry breaks loudly at first use instead of silently resolving to the wrong provider. The shared constants make that unlikely.

Building the index once replaces the scan, but speed is not the motive for a list this short. The gain is that every accepted spelling is gathered in one place with a stated precedence, and Resolve shrinks to a lookup and a fallback. Its signature stays, so the existing calls compile as they are. The header comment and the summary on Resolve both describe a match by name alone, so they need rewording.

Tests should pin the contract from both ends. Every entry in All should resolve to itself by Name, by Name in upper case and by DisplayName, which also catches a future collision. "Anthropic", "xai" and "Google" should give the Claude, Grok and Gemini entries, and " claude " should give Claude. Null, an empty string, "--" and an unknown word should give All[0]. A last pair, "groq" and "grok", should stay distinct.

@@ -2,8 +2,9 @@
  * Holds a fixed, ordered list of AI provider entries and maps a provider name onto one of them.
  * Each entry pairs a lookup name with a display label, a default model, an optional base endpoint
  * and an optional billing page. Only some entries set a wire format or an API-key requirement; the
- * rest keep whatever defaults the entry type gives those properties. Resolve searches the list by
- * name and never returns null, because any name it cannot match falls back to the first entry.
+ * rest keep whatever defaults the entry type gives those properties. Resolve looks a name up by its
+ * letters and digits only, against entry names, display labels and a few maker names. It never
+ * returns null, because any name it cannot match falls back to the first entry.
  */
 using DatabaseChat.DataContracts.Models;
 
@@ -14,6 +15,12 @@
 /// </summary>
 public static class AiProviderCatalog
 {
+    // Entry names that MakerNames also points at. Both sides use the constant, so renaming an
+    // entry cannot leave its maker name behind.
+    private const string GrokName = "Grok";
+    private const string ClaudeName = "Claude";
+    private const string GeminiName = "Gemini";
+
     /// <summary>
     /// Order matters: Resolve returns index 0 for any unmatched, null or empty name, so putting a
     /// different entry first changes the default provider for every unrecognised name.
@@ -22,10 +29,11 @@
     {
         new AiProviderInfo
         {
-            // Name is the key Resolve compares with OrdinalIgnoreCase, so names must stay distinct
-            // ignoring case. If two matched, FirstOrDefault would always return the earlier one
-            // and the later one could never be resolved. For example, "groq" resolves to the Groq
-            // entry and not to Grok, because the two names differ in one letter.
+            // Name is the main key for Resolve, which ignores case and everything except letters
+            // and digits, so names must stay distinct on that basis. If two matched, the earlier
+            // entry would always win and the later one could never be resolved by its name. For
+            // example, "groq" resolves to the Groq entry and not to Grok, because the two names
+            // differ in one letter.
             Name = "OpenAI",
             DisplayName = "OpenAI",
             DefaultModel = "gpt-5.4",
@@ -34,7 +42,7 @@
         },
         new AiProviderInfo
         {
-            Name = "Grok",
+            Name = GrokName,
             DisplayName = "Grok (xAI)",
             DefaultModel = "grok-4.6",
             Endpoint = new Uri("https://api.x.ai/v1"),
@@ -42,7 +50,7 @@
         },
         new AiProviderInfo
         {
-            Name = "Claude",
+            Name = ClaudeName,
             DisplayName = "Claude (Anthropic)",
             DefaultModel = "claude-opus-5",
             Endpoint = null,
@@ -51,7 +59,7 @@
         },
         new AiProviderInfo
         {
-            Name = "Gemini",
+            Name = GeminiName,
             DisplayName = "Google Gemini",
             DefaultModel = "gemini-3-flash",
             Endpoint = new Uri("https://generativelanguage.googleapis.com/v1beta/openai"),
@@ -109,7 +117,54 @@
         }
     };
 
-    /// <summary>Resolves a provider name (case-insensitive) to its catalog entry; unknown names fall back to the first entry, OpenAI.</summary>
+    /// <summary>
+    /// Maker names accepted in place of a product name, each with the entry name it stands for.
+    /// Only entries whose display label joins a maker and a product need one.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> MakerNames = new Dictionary<string, string>
+    {
+        ["xAI"] = GrokName,
+        ["Anthropic"] = ClaudeName,
+        ["Google"] = GeminiName
+    };
+
+    // Static fields initialise in textual order, so this one must stay below All and MakerNames.
+    private static readonly IReadOnlyDictionary<string, AiProviderInfo> EntriesByKey = BuildIndex();
+
+    /// <summary>
+    /// Resolves a provider name, display label or maker name to its catalog entry, ignoring case,
+    /// spacing and punctuation; unknown names fall back to the first entry, OpenAI.
+    /// </summary>
     public static AiProviderInfo Resolve(string name)
-        => All.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) ?? All[0];
+        => EntriesByKey.TryGetValue(ToKey(name), out var provider) ? provider : All[0];
+
+    private static Dictionary<string, AiProviderInfo> BuildIndex()
+    {
+        var index = new Dictionary<string, AiProviderInfo>(StringComparer.OrdinalIgnoreCase);
+
+        // Names go in first and AddKey never replaces a key, so a label or maker name cannot
+        // take over the name of another entry.
+        foreach (var provider in All)
+            AddKey(index, provider.Name, provider);
+
+        foreach (var provider in All)
+            AddKey(index, provider.DisplayName, provider);
+
+        foreach (var (maker, entryName) in MakerNames)
+            AddKey(index, maker, All.Single(p => p.Name == entryName));
+
+        return index;
+    }
+
+    private static void AddKey(Dictionary<string, AiProviderInfo> index, string text, AiProviderInfo provider)
+    {
+        // An empty key would catch null and empty names, which belong to the fallback.
+        var key = ToKey(text);
+        if (key.Length > 0)
+            index.TryAdd(key, provider);
+    }
+
+    /// <summary>Keeps only the letters and digits of a name; null gives an empty key.</summary>
+    private static string ToKey(string text)
+        => text is null ? string.Empty : string.Concat(text.Where(char.IsLetterOrDigit));
 }
